Several tests need to lose a round before they can check what they care about, and each one spells it out again: play twenty turns, then wait two and a half seconds for the finish screen. Only the game-over test confirms that the round actually ended. The others would fail later with an unclear message if it didn't. The Continue test also checks "Continue offer or buttons" by hand four times, and once only half of the pair. I want losing a round, and checking which part of the finish screen is showing, written once and checked the same way everywhere.

The sequence that ends a round appears seven times in this class: `game.Turns(20)` followed by `Host.Run(2.5)`. It is in `GameOver`, three times in `Continue`, and once each in `Pinball`, `Leaderboard` and `RemoteSettingsAndEvents`. The two numbers mean the same thing every time: enough turns to lose the round, and enough time for the finish screen to open. Nothing in the file names that idea, so each test restates it.

The sequence is not checked the same way each time. Only `GameOver` asserts that `c.state` is `Controller.State.FINISH` right after the turns, and that `c.screens.finish.states.create` is true after the wait. `Pinball` goes straight to `c.screens.finish.OnPinball()`. `Leaderboard` goes straight to looking for the recorded report line, and `RemoteSettingsAndEvents` straight to looking for the analytics line. If twenty turns ever stopped ending the round, those tests would fail on something else. In `Leaderboard` the failure would be a bare `Assert.True` on `game.Recorded(...)`, which says nothing about the real cause.

The `Continue` test has a second repeated pattern. After each game over it checks which half of the finish screen is up, using two assertions: `componentContinue.states.create` and `componentButtons.states.create`, each expected in one direction or the other. It does this after the first game over, after the second one, and after the offer times out. After the new round, though, it checks only that `componentContinue` is created and never that the buttons are hidden. So that case is looser than its twin at the start of the test, even though the comment says the same offer is being made again.

I want one helper for losing a round. It takes the `Fixture`, plays the twenty turns, asserts `Controller.State.FINISH`, runs 2.5 seconds, and asserts the finish screen is created. It goes next to the existing static `Board` helper, in the same style: `static`, with a `<summary>` comment, taking the test's own objects. I'll call it `Lose`. It only uses `game.Turns`, `game.controller`, `Host.Run` and `Assert`, all of which the file already calls the same way.

The second helper takes a `Finish` and a bool. It asserts that `componentContinue.states.create` equals the bool and that `componentButtons.states.create` equals its negation. The type `Finish` is already used as a local in `Continue`, so no new import is needed. I'll call it `Offered`, because the tests read as "offered, true" and "offered, false".

I considered extending the fixture instead, by giving `Fixture` a method that loses the round. But `Fixture` lives elsewhere, and the checks belong to these tests, not to the harness. A static helper in the test class is what the file already does with `Board`. I also considered a single helper that both loses the round and checks the offer. That doesn't fit `Pinball`, `Leaderboard` or `RemoteSettingsAndEvents`, which don't care about the offer. In `Continue` the offer is checked again after a timeout without a new game over. So the two helpers stay separate.

In `GameOver` the two inline state checks move into the helper, in the same order as before: state, then wait, then screen. The test keeps its own checks on the score and best texts, the reset of `save.index` to 0, and the replay. The assertions it makes are the same ones it makes today.

In `Continue`, each game over becomes a call to `Lose`, followed by `Offered(finish, true)` or `Offered(finish, false)`. The checks between them stay as they are: the incentivized ad record, the `GAME` state, `c.reset` being false, and every shape below y -300. The fill-bar timing also stays: the 0.2 drop within 0.02 after one second, then four more seconds. The existing comments still describe what happens, so they stay. The only new checks here come from the helpers, which now assert the finish state and screen on all three game overs.

Two concrete examples show the difference. First, the new-round game over in `Continue`. Today, if `componentContinue.states.create` and `componentButtons.states.create` were both true at that moment, the test would pass, because only the first is asserted. With `Offered(finish, true)`, the second assertion expects false and the test fails there. This matches what the first game over of the test already requires.

Second, `Leaderboard`, if the twenty turns left `c.state` at `GAME`. Today the first failure would be `Assert.True(game.Recorded("leaderboard report 1 fallingballz.best"))`, reporting only that false is not true. Under `Lose`, `Assert.Equal(Controller.State.FINISH, ...)` fails first and shows the actual state. `Pinball` and `RemoteSettingsAndEvents` gain the same guard.

These new checks must hold on every path that now uses them. For `Pinball`, the round ends normally and the test then calls `OnPinball` on the finish screen, so the finish screen has to be open. For `Leaderboard` and `RemoteSettingsAndEvents`, the report and the `open_screen_finish` event are probably sent when the finish state is entered, so the state must be `FINISH` by then. In `Continue`, the second game over follows `OnContinue`, which returns the controller to `GAME` with the shapes pushed below -300, so twenty turns should end the round again. I still have to check that `Controller.State.FINISH` is set synchronously inside `Turns` on that path, as it is in `GameOver`, rather than after some delay.

Timing doesn't change. The helper runs exactly the 2.5 seconds the tests run today, and nothing else advances `Host`. So the five-second continue offer in `Continue` is still measured from the same moment, and the bar comparison over the following second is unaffected. `Assert.Equal` on a `Controller.State` adds no waiting and no side effects.

Any new test that needs a lost round should use `Lose` rather than the raw pair of calls, so that the finish state is always confirmed. Any check of the finish screen's lower half should use `Offered`. Nothing outside the class refers to these tests, and both helpers are private statics, so no other code is affected.

@@ -158,15 +158,32 @@
 				.OrderBy(line => line).ToList();
 		}
 
+		/// <summary>
+		/// Plays turns until the round is lost, checks that the controller is in the finish state,
+		/// and waits for the finish screen to open.
+		/// </summary>
+		static void Lose(Fixture game) {
+			game.Turns(20);
+			Assert.Equal(Controller.State.FINISH, game.controller.state);
+			Host.Run(2.5);
+			Assert.True(game.controller.screens.finish.states.create);
+		}
+
+		/// <summary>
+		/// Checks which part of the finish screen is up: the Continue offer or the buttons, never
+		/// both.
+		/// </summary>
+		static void Offered(Finish finish, bool offered) {
+			Assert.Equal(offered, finish.componentContinue.states.create);
+			Assert.Equal(!offered, finish.componentButtons.states.create);
+		}
+
 		[Fact]
 		public void GameOver() {
 			Fixture game = new Fixture().Play();
 			Controller c = game.controller;
 			game.Command("hit circle 1");
-			game.Turns(20);
-			Assert.Equal(Controller.State.FINISH, c.state);
-			Host.Run(2.5);
-			Assert.True(c.screens.finish.states.create);
+			Lose(game);
 			Assert.Equal("1", game.Text(c.screens.finish.texts.score));
 			Assert.Equal("1", game.Text(c.screens.finish.texts.best));
 			// The round's end resets the stored index to 0.
@@ -182,11 +199,9 @@
 			Fixture game = new Fixture().Play();
 			Controller c = game.controller;
 			Finish finish = c.screens.finish;
-			game.Turns(20);
-			Host.Run(2.5);
+			Lose(game);
 			// The first game over of a round offers Continue in place of the buttons.
-			Assert.True(finish.componentContinue.states.create);
-			Assert.False(finish.componentButtons.states.create);
+			Offered(finish, true);
 			finish.OnContinue();
 			Assert.True(game.Recorded("ad incentivized shown"));
 			Assert.Equal(Controller.State.GAME, c.state);
@@ -195,16 +210,13 @@
 			Assert.All(c.elements.GetShapes().SelectMany(Program.Created), node => Assert.True(node.transform.position.y < -300));
 
 			// A second game over in the same round offers no Continue.
-			game.Turns(20);
-			Host.Run(2.5);
-			Assert.False(finish.componentContinue.states.create);
-			Assert.True(finish.componentButtons.states.create);
+			Lose(game);
+			Offered(finish, false);
 
 			// A new round offers it again.
 			finish.OnPlay();
-			game.Turns(20);
-			Host.Run(2.5);
-			Assert.True(finish.componentContinue.states.create);
+			Lose(game);
+			Offered(finish, true);
 			UnityEngine.UI.Image bar = finish.componentContinueProgress.GetComponent<UnityEngine.UI.Image>();
 			float fill = bar.fillAmount;
 			Host.Run(1);
@@ -212,8 +224,7 @@
 			// buttons take over.
 			Assert.Equal(0.2, fill - bar.fillAmount, 0.02);
 			Host.Run(4);
-			Assert.False(finish.componentContinue.states.create);
-			Assert.True(finish.componentButtons.states.create);
+			Offered(finish, false);
 		}
 
 		[Fact]
@@ -311,8 +322,7 @@
 			Fixture game = new Fixture().Play();
 			Controller c = game.controller;
 			Pinball pinball = c.screens.pinball;
-			game.Turns(20);
-			Host.Run(2.5);
+			Lose(game);
 			c.screens.finish.OnPinball();
 			Assert.Equal(Controller.State.PINBALL, c.state);
 			int coins = c.counter.values.currency;
@@ -359,8 +369,7 @@
 			Assert.True(game.Recorded("leaderboard show"));
 			game.controller.screens.pause.onContinue();
 			game.Command("hit circle 1");
-			game.Turns(20);
-			Host.Run(2.5);
+			Lose(game);
 			// The best score is reported at game over under the leaderboard's id.
 			Assert.True(game.Recorded("leaderboard report 1 fallingballz.best"));
 		}
@@ -395,8 +404,7 @@
 			Assert.Equal(9, Telretor.Platform.Firebase.Parameters.Value("generator_balls"));
 			Assert.True(game.Recorded("analytics open_screen_menu"));
 			Assert.True(game.Recorded("analytics open_screen_game"));
-			game.Turns(20);
-			Host.Run(2.5);
+			Lose(game);
 			// The finish event carries the round's score.
 			Assert.True(game.Recorded("analytics open_screen_finish score=0"));
 		}
